Stars are only recognised when the pen happens to start on a corner. If someone starts partway along an edge and comes neatly back to that spot, both the one-stroke pentagram and the ten-cornered star outline are turned down by the star detector, however well they are drawn. Where a stroke starts should not decide whether a star is found. Such stars should come out as stars, including when the end lands slightly beside the start. Strokes that start on a corner must still be recognised as they are today.

Both halves of TryStar work from RDP vertices, and RDP always keeps the two ends of the run it is given. The first point of the stroke is therefore always in the vertex list, whether or not there is a corner there. When the stroke begins on a corner this does no harm. When it begins in the middle of an edge, the list holds one vertex that is not part of the figure, and both halves then compare a count against an exact number.

In the pentagram half, the start is added to tipsStar whenever the last vertex is within 0.4 of meanStep from the first. That treats "the stroke closes" as if it meant "the start is a tip". Interior vertices sharper than 75° are added after it, and anything other than five tips moves on to the next tolerance.

Take a regular pentagram of tip radius 1, whose edges are about 1.902 long, started at the middle of an edge. The vertices are the start, five tips and the end, so seven in all. The six steps average about 1.585, the gap between the ends is 0, and the start goes in as a tip. The five real tips follow, the count is six, and the star is skipped. A coarser tolerance does not help, because the start is kept at every one of them.

What makes this plainly a mistake is the neighbouring case. If the same stroke stops well short of its start, the gap exceeds 0.4 of the mean step, the start is left out, and the five interior tips pass the count. So a sloppy star gets further than a neat one.

The outline half has the same fault in another form. The start is appended to close the ring, the copy is removed from the end of v2, and then exactly ten vertices are required. With tip radius 1 and inner radius 0.382, starting halfway between the top tip at (0, -1) and the inner corner at about (0.2245, -0.309) puts an extra vertex at about (0.112, -0.655). The list has eleven entries, and the loop continues at each tolerance.

For the pentagram I considered asking for a sharp angle at the start before counting it. That would work for the mid-edge case, but it would add a condition to strokes that are accepted now with the start as a tip, and a hand-drawn join can be blunt. Counting the interior tips first is simpler. Five of them already make a whole star and the start has nothing to add; four of them plus a closed stroke mean the start is the missing tip, exactly as now.

With that order, the mid-edge pentagram yields five interior tips and goes on to PentaFrom. The one started on a tip has six vertices, four of them interior and sharp, so its start is inserted at the front. The list then has the same points in the same order as before, which matters because PentaFrom probably checks the turning from one tip to the next. A closed stroke with five interior tips is the only newly admitted combination.

For the outline, the obvious shortcut is to drop every vertex on a nearly straight run, the way Corners does with its 160° test. I don't want that here. A shallow, uneven star may have an inner corner flatter than 160°, and a list that has ten entries today would shrink to nine and be lost. The spurious points can only sit where the ring was joined, so only that place should be examined, and only while there are more vertices than the ten wanted.

At the join there are three things to look at: a first vertex on a straight run, a last vertex on a straight run, and two end vertices so close together that they are the same place. The last arises when the pen comes back a little to one side of where it began. RDP may then keep the stroke's end as well, and there are twelve vertices. The angle at the start is meaningless at that moment because one neighbour is almost on top of it, so the end goes first as a near duplicate, and the start is then seen to be straight.

The order of those tests matters. Suppose the outline starts 0.2 along from the top tip, at about (0.062, -0.810). The true tip is the last vertex and lies within 0.12 of the diagonal, which is about 0.315 for this figure. Testing closeness first would throw away the real tip and leave a point short of it. Testing straightness first removes the start, which has the tip and the inner corner on either side at 180°, and the tip stays.

With the halfway start, the eleven vertices become ten, beginning at the inner corner. The radii then alternate 0.382 and 1, so evenMean is 0.382 and oddMean is 1, where a star started on a tip gives them the other way round. Both means are computed explicitly, so the later checks probably do not mind which set comes first; a test beginning on each kind of edge would confirm it.

Corners and the new join handling should agree on what a nearly straight vertex is, so I'll name the 160° limit once and put the ring-angle test in one small helper that both use. For Corners this is the same angle, the same neighbours with wrap-around and the same strict comparison, so its results do not move.

One side effect is worth stating. The tolerances are tried from fine to coarse, so a stroke that today fails at the first and passes at a later one can now pass earlier, with vertices from the finer simplification. The star may then differ very slightly in placement. I accept that, since the finer vertices lie closer to the drawing. A ten-vertex list goes through untouched, because the trimming only runs above ten.

Tests should draw a pentagram and an outline star starting at the middle of an edge, close to a tip, and with the end a little beside the start, and expect "star" each time. Each needs a twin that starts on a corner, to hold present behaviour. The board passes its own aspect into Recognize, so one case with an aspect other than 1 is sensible. The existing check that a triangle begun at its apex comes back as "triangle" should hold, since three corners are nowhere near either count.

@@ -38,6 +38,11 @@
     /// PentaFrom.
     /// </summary>
     private const double StarInner = 0.382;
+    /// <summary>
+    /// Vertex angle in degrees above which a vertex is taken to lie on a nearly straight edge and
+    /// not on a corner.
+    /// </summary>
+    private const double StraightDeg = 160;
 
     /// <summary>
     /// Returns null when the stroke is too small or no detector accepts it. A stroke accepted as
@@ -435,8 +440,7 @@
                 merged = false;
                 for (int i = 0; i < v.Count; i++)
                 {
-                    double ang = Angle(v[(i + v.Count - 1) % v.Count], v[i], v[(i + 1) % v.Count]);
-                    if (ang * 180 / Math.PI > 160)
+                    if (IsStraight(v, i))
                     {
                         v.RemoveAt(i);
                         merged = true;
@@ -455,6 +459,49 @@
             }
         }
         return best;
+    }
+
+    /// <summary>
+    /// True when vertex i of the closed ring v lies on a nearly straight run between its two
+    /// neighbours, the first and last vertices being neighbours of each other.
+    /// </summary>
+    private static bool IsStraight(List<Pt> v, int i)
+    {
+        double ang = Angle(v[(i + v.Count - 1) % v.Count], v[i], v[(i + 1) % v.Count]);
+        return ang * 180 / Math.PI > StraightDeg;
+    }
+
+    /// <summary>
+    /// Removes vertices that exist only because the stroke began and ended there. RDP always keeps
+    /// the ends of its run, so a ring begun partway along an edge carries its start, and sometimes
+    /// its end, as extra vertices. Only the two vertices at the seam are examined, and only while v
+    /// holds more than the wanted number of corners, so a ring that already fits is left alone.
+    /// </summary>
+    private static void TrimSeam(List<Pt> v, int corners, double tol)
+    {
+        while (v.Count > corners)
+        {
+            // Straightness is tested before closeness: a start just past a real corner is close to
+            // that corner, and it is the start that has to go.
+            if (IsStraight(v, 0))
+            {
+                v.RemoveAt(0);
+            }
+            else if (IsStraight(v, v.Count - 1))
+            {
+                v.RemoveAt(v.Count - 1);
+            }
+            else if (Dist(v[0], v[^1]) < tol)
+            {
+                // The end landed beside the start; with it gone the start's angle means something
+                // again and is tested on the next pass.
+                v.RemoveAt(v.Count - 1);
+            }
+            else
+            {
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -688,6 +735,11 @@
 
     // ---------------------------------------------------------------- STAR
 
+    /// <summary>
+    /// Tries a one-stroke pentagram first and a closed ten-corner outline second; null when neither
+    /// fits. The stroke may begin on a corner or anywhere along an edge: the vertex RDP keeps at
+    /// the start is used only where the figure needs it.
+    /// </summary>
     private static List<Pt>? TryStar(List<Pt> r, double len, double diag)
     {
         // With diag 1 the stroke must be between 2.2 and 8 long.
@@ -707,11 +759,17 @@
             for (int i = 1; i < vStar.Count; i++) meanStep += Dist(vStar[i - 1], vStar[i]);
             meanStep /= (vStar.Count - 1);
             var tipsStar = new List<Pt>();
-            // The start counts as a tip only when the stroke ends within 40% of the mean RDP step
-            // from where it began.
-            if (Dist(vStar[0], vStar[^1]) < 0.4 * meanStep) tipsStar.Add(vStar[0]);
             // Interior vertices sharper than 75° count as tips, so blunter turns are ignored.
-            for (int i = 1; i < vStar.Count - 1; i++) { if (Angle(vStar[i - 1], vStar[i], vStar[i + 1]) * 180 / Math.PI < 75) tipsStar.Add(vStar[i]); }
+            for (int i = 1; i < vStar.Count - 1; i++)
+            {
+                if (Angle(vStar[i - 1], vStar[i], vStar[i + 1]) * 180 / Math.PI < 75) tipsStar.Add(vStar[i]);
+            }
+
+            // Five interior tips are a whole star, and the stroke then began partway along an edge.
+            // With four, the start is the missing tip, provided the stroke ends within 40% of the
+            // mean RDP step from where it began. It goes in front to keep the drawing order.
+            bool returns = Dist(vStar[0], vStar[^1]) < 0.4 * meanStep;
+            if (tipsStar.Count == 4 && returns) tipsStar.Insert(0, vStar[0]);
             // Anything but exactly five tips moves on to the next tolerance.
             if (tipsStar.Count != 5) continue;
             var star = PentaFrom(tipsStar, true);
@@ -727,7 +785,10 @@
                 var keepS = RdpIdx(closed, 0, closed.Count - 1, eps * diag);
                 keepS.Sort();
                 var v2 = keepS.Select(i => closed[i]).ToList();
+                // The appended copy of the start goes first; what is left at the seam beyond ten
+                // vertices is then checked for points that are not corners.
                 if (v2.Count > 1 && Dist(v2[0], v2[^1]) < 0.12 * diag) v2.RemoveAt(v2.Count - 1);
+                TrimSeam(v2, 10, 0.12 * diag);
                 if (v2.Count != 10) continue;
                 var cen = new Pt(v2.Average(p => p.X), v2.Average(p => p.Y));
                 var ra = v2.Select(p => Dist(p, cen)).ToArray();
